Refreshing the registration parameter window silently throws away a number of minutes that the operator has entered but not yet saved. Ask before discarding such a change and keep the entered value if the operator declines, so that a stray refresh does not lose it.

RefreshWin calls the base implementation and then QueryData, which unconditionally assigns the result of GetTrainRegInVenueTime to htNumericUpDownRegInVenueTime. Nothing records what the box held after the last load, so the window has no way to tell an untouched value from one the operator has just entered. Suppose 15 is stored and the operator has put 20 in the box: a refresh today puts 15 back without a word, and the operator may then believe that 20 is in force.

I want to remember the box's value at each load and compare against it on refresh. Comparing the box with a fresh read of the stored value looks simpler, but it answers a different question: if someone else changes the setting from 15 to 30 while this window sits untouched at 15, the two differ, yet there is no local change to protect. Comparing with the remembered 15 lets that refresh go straight to 30. The check belongs in RefreshWin rather than in QueryData, because QueryData is the plain load and should stay free of questions.

With 15 loaded and 20 entered, a refresh now asks first. Yes loads 15 as before; No, which is the default button, returns with 20 still in the box. A successful save also has to move the remembered value, or a refresh after saving 20 would still warn about it. I set it after SetTrainRegInVenueTime returns, so if that call throws, the value still counts as unsaved. When the save button is disabled the operator cannot store the number anyway, so the refresh goes ahead without asking. The base refresh still runs first, whichever answer is given.

A test should pin down four cases: an untouched box reloads without a question, a changed box survives No, a changed box is replaced on Yes, and no question appears right after a save. RefreshWin is probably triggered by a toolbar or menu in the surrounding shell; it still has to be checked that nothing calls it on a timer, since a modal question would be a nuisance there.

@@ -60,19 +60,33 @@
 
         #region 事件
 
+        // 最近一次读取或保存后的数值，用于判断是否有未保存的修改
+        private decimal _dSavedRegInVenueTime;
+
         private void QueryData()
         {
             WriteMsg();
             // The designer gives the box a Maximum of 10000, so a stored value outside the box's
             // range makes this assignment throw.
             this.htNumericUpDownRegInVenueTime.Value = _BLLTrainReg.GetTrainRegInVenueTime();
-
-
+            _dSavedRegInVenueTime = this.htNumericUpDownRegInVenueTime.Value;
         }
 
         public override void RefreshWin()
         {
             base.RefreshWin();
+
+            //有未保存的修改时，先确认再重新读取
+            if (this.htButtonNormalSave.Enabled
+                && this.htNumericUpDownRegInVenueTime.Value != _dSavedRegInVenueTime)
+            {
+                DialogResult result = MessageBox.Show(this, "数值已修改但尚未保存，刷新将丢失该修改，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             QueryData();
         }
@@ -84,6 +98,7 @@
             // The box has no decimal places set, so converting to Int32 keeps the whole number of
             // minutes.
             _BLLTrainReg.SetTrainRegInVenueTime(Convert.ToInt32(this.htNumericUpDownRegInVenueTime.Value));
+            _dSavedRegInVenueTime = this.htNumericUpDownRegInVenueTime.Value;
 
             strLog = "保存成功！";
             WriteMsg(strLog);
